A tutorial step assumes nothing happens while it is on screen. If its overlay is disabled during the blinking and comes back, clicks are ignored for good and the player is stuck. If a new step takes over while an old one is still blinking, the old countdown can unlock the new step too early. A step without an action can still run the previous step's action from the highlight. Switching language leaves the old text up. A step should survive being hidden, depend only on its own dialog and action, and follow the selected language. Normal timing must stay as it is.

The life of a step on screen rests on one coroutine. SetData clears mSkipReady, activates the overlay and starts Showing, which toggles MouseObject once per word with a realtime wait of 0.1 s before each toggle, hides it, waits another 0.5 s and sets mSkipReady. Until that last assignment, clicks do nothing, as the class comment says. So everything that lets the player move on depends on that one coroutine reaching its last line, and on no other coroutine reaching it first.

The first hole is interruption. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, including when only a parent is deactivated, and it does not start them again on reactivation. The word loop keeps its position in the iterator, so that position is lost, and nothing in the component starts Showing except SetData. The overlay returns looking normal, with mSkipReady still false and no path that can make it true.

With a five-word dialog, Showing needs five waits of 0.1 s and then 0.5 s, about 1.0 s in all. Suppose the overlay is hidden just after the third toggle and shown again later. At present the coroutine is gone and the step cannot be dismissed by clicking, however long the player waits. With the remaining count held in a field, two toggles are left on return, so clicks count about 0.2 s plus 0.5 s after the overlay comes back.

The second hole is overlap. SetData does not keep what StartCoroutine returns and stops nothing, so calling it while the overlay is active leaves two Showing coroutines running against the same mSkipReady and the same MouseObject. Take a five-word step that starts at 0 s and a ten-word step that replaces it at 0.7 s. The first coroutine sets mSkipReady at about 1.0 s, when the second step has been up for 0.3 s and should still need 1.5 s in total. If the replacement comes earlier, both loops also toggle the marker and the blink becomes irregular. Whether the manager ever replaces a live step depends on how phases are triggered, which I still have to check, but the component should hold up either way.

The third hole is the action. SetData assigns mAction only in the branch where the step has one. A step without an action therefore keeps the previous step's delegate, and a highlight click runs that old action again before calling Skip. If no earlier step has set one, mAction is null and the call throws. The skip overlay probably covers the highlight in that case, but that is a matter of scene layout, and I do not want a wrong game effect to hang on it.

The fourth is language. The visibility of EnText and FaText is decided once in SetData, and the dialog used for the word count is picked once at the top of Showing. If the player changes language while a step is up, the old text stays until the next step arrives. In a tutorial, that is the moment when the right language matters most.

All four have the same cause: the step's state lives partly in a running iterator and partly in whatever the previous step left behind. I move that state into fields. mOnScreen says whether a step is between SetData and Skip, mBlinksLeft holds the toggles still due, mShownLanguage records what the labels display, and mShowing holds the running coroutine. The coroutine then only consumes state, so it can be stopped and started at any point without losing its place.

I considered replacing the coroutine with a timer advanced in Update, which would also survive deactivation. I keep the coroutine because WaitForSecondsRealtime already gives the pace players see now and ignores a paused time scale, and a frame-driven timer would be a second way of keeping time that I would have to match to the first. I also considered simply calling SetData again on return, but that would restart the whole blink and the clip, and it would revoke readiness from a step that was already clickable.

The resume belongs in OnEnable, since Unity calls it on reactivation whether the overlay itself or a parent was switched off. It acts only when a step is on screen and not yet ready. A step that was ready before it was hidden stays ready, because mSkipReady is a plain field and nothing clears it. Skip has to clear mOnScreen before it deactivates the overlay, so that a later activation does not revive a finished step. TutorialPassed is still called last, and if it leads straight into another SetData, the flag is simply set again.

SetData can itself trigger OnEnable through SetActive(true), and if an old step is still marked as on screen this briefly resumes the old count. That is harmless: Showing does nothing before its first wait, and ShowCurrentLanguage then sets the new count and StartShowing stops whatever is running before it starts again. StartShowing also checks activeInHierarchy, because Unity refuses to start a coroutine under an inactive parent. In that case the step waits, and OnEnable begins it once the parent is active.

For language I compare the current setting with mShownLanguage in Update, and only while a step is on screen. An event from Setting would be neater, but I do not know of one, and a comparison per frame costs next to nothing. Update still runs when the time scale is 0, so paused phases are covered as well. When a switch happens before clicks count, the blink starts over for the new dialog, since the player has new text to read. If the English dialog has three words and the Farsi one six, a switch at 0.2 s makes the step clickable about 1.1 s after the switch. Today the labels would not change at all. A step that is already clickable only changes its labels.

An uninterrupted step keeps its timing. The count comes from the same Split() call, so an empty dialog still gives one toggle, and the two waits keep their values of 0.1 s and 0.5 s. The existing test that waits 2.5 s and then calls Tutorial.On_Click should therefore see the same readiness. One small visible difference is that the marker is now hidden when a step starts, so a replaced step cannot leave it lit and flip the blink for the next one. Skip already hides it, so ordinary step changes look the same.

An interruption during the final 0.5 s pause leaves mBlinksLeft at 0, so the resumed coroutine skips the loop and repeats that pause in full. I accept the slight extra delay, because saving the fraction would need a timestamp for no real gain. I also leave the animation clip alone on resume: whether it needs restarting depends on how the Animation component is set up in the scene, and that still has to be checked there.

Tests should cover each interruption separately: hide a step halfway through the blink, show it and check that it becomes dismissible; hide a ready step and check that it is still ready. Replacing a short step with a long one should show that the short countdown no longer unlocks the long step. A highlight click on a step without an action, following one that has an action, must advance without running the old action. A language switch should be tested both before and after the step accepts clicks.

@@ -3,8 +3,13 @@
  * current language's text is visible. SetData configures the step and starts Showing, which blinks
  * MouseObject once per word and then sets mSkipReady; clicks before that are ignored. A click on
  * the overlay, or on the highlight (which first runs the step's action), calls Skip, which hides
- * the overlay and tells TutorialManager to advance. TutorialData holds one step, and TutorialPhase
- * walks a phase's steps in order.
+ * the overlay and tells TutorialManager to advance.
+ *
+ * The progress of a step is kept in fields, not in the coroutine, so a step that is hidden halfway
+ * carries on when the overlay is enabled again. A new step always replaces the countdown of the
+ * one before it, and a language change while a step is on screen is picked up in Update.
+ *
+ * TutorialData holds one step, and TutorialPhase walks a phase's steps in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +28,47 @@
     bool mSkipReady;
     TutorialData mData;
 
+    // Realtime seconds before each toggle of MouseObject.
+    const float BlinkInterval = 0.1f;
+    // Realtime seconds between the last toggle and the moment clicks count.
+    const float SkipDelay = 0.5f;
+
+    /// <summary>
+    /// True from SetData until Skip, also while the overlay is disabled by something else.
+    /// </summary>
+    bool mOnScreen;
+    /// <summary>
+    /// Toggles of MouseObject the current step still has to do.
+    /// </summary>
+    int mBlinksLeft;
+    /// <summary>
+    /// The language whose text is visible now.
+    /// </summary>
+    Language mShownLanguage;
+    Coroutine mShowing;
+
+    void OnEnable()
+    {
+        // Unity drops the coroutine when the overlay or one of its parents is deactivated. Without
+        // a restart here, mSkipReady would stay false and the step could never be passed.
+        if (mOnScreen && !mSkipReady)
+        {
+            StartShowing();
+        }
+    }
+
+    void Update()
+    {
+        if (mOnScreen && Setting.Instance.CurrentLanguage != mShownLanguage)
+        {
+            ShowCurrentLanguage();
+        }
+    }
+
     public void Skip()
     {
+        // Cleared first, so that enabling the overlay later does not resume a passed step.
+        mOnScreen = false;
         gameObject.SetActive(false);
         PauseObject.SetActive(false);
         MouseObject.SetActive(false);
@@ -45,6 +89,8 @@
         PauseObject.SetActive(paused);
         mSkipReady = false;
         mData = data;
+        // Assigned even when null, so a step never keeps the action of the step before it.
+        mAction = data.Functonality;
         // With no action, the skip overlay is shown so a plain click advances. With an action, the
         // overlay is hidden so the highlight must be clicked.
         if (data.Functonality == null)
@@ -54,31 +100,68 @@
         else
         {
             SkipOverLay.SetActive(false);
-            mAction = data.Functonality;
-        }
-        EnText.gameObject.SetActive(Setting.Instance.CurrentLanguage == Language.En);
-        FaText.gameObject.SetActive(Setting.Instance.CurrentLanguage == Language.Fa);
+        }
+        EnText.text = data.EnDialog;
+        FaText.text = data.FaDialog;
         gameObject.SetActive(true);
         AnimationControler.clip = data.animationClip;
         AnimationControler.Play();
-        StartCoroutine(Showing());
-    }
+        mOnScreen = true;
+        ShowCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Shows the text of the current language. While clicks do not count yet, the blinking also
+    /// starts over with the word count of that text.
+    /// </summary>
+    void ShowCurrentLanguage()
+    {
+        mShownLanguage = Setting.Instance.CurrentLanguage;
+        EnText.gameObject.SetActive(mShownLanguage == Language.En);
+        FaText.gameObject.SetActive(mShownLanguage == Language.Fa);
+        // A step that already accepts clicks keeps accepting them after a language change.
+        if (mSkipReady)
+        {
+            return;
+        }
+        string dialog = mShownLanguage == Language.En ? mData.EnDialog : mData.FaDialog;
+        // Split() with no arguments splits on whitespace. A five-word dialog gives five toggles
+        // over about 0.5 s, then 0.5 s more before clicks count.
+        mBlinksLeft = dialog.Split().Length;
+        MouseObject.SetActive(false);
+        StartShowing();
+    }
+
+    /// <summary>
+    /// Runs Showing from the current progress, in place of any run that is still going.
+    /// </summary>
+    void StartShowing()
+    {
+        if (mShowing != null)
+        {
+            StopCoroutine(mShowing);
+            mShowing = null;
+        }
+        // Under an inactive parent no coroutine can start. OnEnable starts it later.
+        if (gameObject.activeInHierarchy)
+        {
+            mShowing = StartCoroutine(Showing());
+        }
+    }
+
     IEnumerator Showing()
     {
-        EnText.text = mData.EnDialog;
-        FaText.text = mData.FaDialog;
-        string dialog = Setting.Instance.CurrentLanguage == Language.En ? mData.EnDialog : mData.FaDialog;
-        // Split() with no arguments splits on whitespace. A five-word dialog gives five toggles
-        // over about 0.5 s, then 0.5 s more before clicks count. All waits are realtime, so they
-        // run even when time is paused.
-        foreach (var word in dialog.Split())
-        {
-            yield return new WaitForSecondsRealtime(0.1f);
+        // All waits are realtime, so they run even when time is paused.
+        while (mBlinksLeft > 0)
+        {
+            yield return new WaitForSecondsRealtime(BlinkInterval);
             MouseObject.SetActive(!MouseObject.activeSelf);
+            mBlinksLeft -= 1;
         }
         MouseObject.SetActive(false);
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(SkipDelay);
         mSkipReady = true;
+        mShowing = null;
     }
 
     public void HighLight_OnClick()
@@ -89,7 +172,8 @@
         }
         // The step's action runs before Skip, so its effect happens before TutorialManager
         // releases the next step.
-        mAction();
+        // A step without an action just advances.
+        mAction?.Invoke();
         Skip();
     }
 }
